The gameconfig screen's add-on memory preset can disagree with the numbers under it. Editing any of the five memory values by hand leaves the old preset selected. Loading a config picks the preset from HandlingData alone, so a partly matching file is labelled as a full tier.

The preset should name a tier only when all five values belong to it, and show the manual entry otherwise, after edits as well as loads. Names built from the preset on install and export will follow. Traffic and pedestrian presets must behave as today, with each preset's numbers kept in one place.

The memory preset only works in one direction. OnSelectedAddonMemoryPresetChanged takes the chosen text and writes HandlingData, CHandlingDataStore, VehicleStreamRenderGfx, CVehicleModelInfoStore and DlcVehicles. Traffic and pedestrians have the opposite hook as well, in OnVehiclesCountChanged and OnPedsCountChanged, so a typed count moves the picker. Nothing comparable follows the memory hook, so a typed memory value leaves the picker on whatever it showed before.

That is more than a cosmetic slip. Suppose the picker shows the "Mở rộng" entry and the user changes HandlingData to 5000. The label still promises the standard tier. To get the tier back, the natural move is to pick "Mở rộng" again, but it is already selected, and a generated change hook does not run when the value is unchanged. The user has to pick another tier first and then return.

Loading has a related fault. LoadXmlIntoFields fills all five memory values from the parsed config and then chooses the preset by comparing HandlingData alone with 2000, 4000, 8000 and 12000. Take a file with HandlingData 8000, CHandlingDataStore 8000, VehicleStreamRenderGfx 4096, CVehicleModelInfoStore 8000 and DlcVehicles 4000. The present lines select the "Khổng lồ" entry, though that tier means 8192 for VehicleStreamRenderGfx. Under the new lines no tier matches all five, so the manual entry is selected and the five numbers stay exactly as parsed.

The label also travels. The install path builds ConfigName from the first word of the memory preset and of the traffic preset, so a hand-tuned set of values is currently written under the name of a tier it no longer matches. Once the picker is honest, the bracketed part of the name starts with "Tùy" in that case. I leave the way the name is composed alone and only say so in the comment beside it; the export path probably picks up the same difference, since its name uses the memory preset too.

The smallest repair would be five new hooks, each with its own chain of comparisons, plus longer conditions in LoadXmlIntoFields. I don't want that. The traffic numbers already stand in OnSelectedTrafficPresetChanged, in OnVehiclesCountChanged and again in LoadXmlIntoFields, and the pedestrian numbers follow the same pattern. A full memory comparison written twice more would give even more copies to drift, and the HandlingData shortcut is precisely what happens when one copy is looser than the other.

So I put each mapping in one table. TrafficCounts and PedCounts hold rows of leading text and count, and MemoryTiers holds rows of leading text and five values. The forward hooks look up a row by the text the preset begins with; the reverse direction looks up a row by the numbers and then finds the picker entry that begins with that row's text. When no row fits, the answer is the last entry of the list, which is the manual one in all three collections.

I considered matching by position, with table rows lined up against the collections. That would keep the fragile part of the present arrangement, where the code depends on indices such as TrafficPresets[3]. I also prefer to keep StartsWith rather than compare whole strings, because it accepts exactly the texts the present branches accept. The order of rows makes no difference to the match: "0.5x" does not begin with "0x", and no other leading text is the start of another.

The position of two entries still matters, and the comments have to say so. The last entry must remain the manual one, and the first entry and first row must remain the recommended level, because ResetToStock uses both. I let that method read its numbers from the first rows instead of repeating them; they are 240, 140 and 4000/4000/4096/4000/2000, so its result is unchanged.

Re-entrancy is the main risk in adding five hooks. Applying a tier writes five properties one after another, and after the first write the set is usually a mixture that matches nothing. If the new hooks ran then, the picker would jump to the manual entry halfway through. The shared _isInternalPresetUpdating guard prevents this: the preset hook, ResetToStock and LoadXmlIntoFields all hold it during their writes, and SyncMemoryPreset returns at once while it is true. SyncMemoryPreset also holds the guard itself while it assigns the preset, so the selection cannot write back over the typed number.

A hand edit that passes through several states behaves sensibly. Start from the "Mở rộng" values and enter 8000 for HandlingData: the picker goes to the manual entry, since the other four values still belong to the lower tier. Enter 8000, 8192, 8000 and 4000 in the remaining fields and it settles on "Khổng lồ" when the last one matches. Setting HandlingData back to 4000 instead returns the picker to "Mở rộng".

Choosing the manual entry directly keeps its present meaning. It matches no row, so no number changes and the picker stays there, even if the five values happen to equal a tier, until one of them is edited. Traffic and pedestrians already work that way, with a count of 300 vehicles giving the manual entry and 360 giving the "1.5x" one, and the table lookups return those same results.

Nothing public changes its name or type. The page takes the view model from its DataContext and the main view model calls InitializeAsync when the Gameconfig tab is chosen; neither depends on how presets are resolved. The two record types, the tables and the helpers are private, and FirstOrDefault, First and Last come from System.Linq, which the loading code already relies on.

Several comments need to move with the code. The notes on the three collections explain which index means what, and the memory one says LoadXmlIntoFields picks entries by index; both stop being true. The comment in the loader that justifies using HandlingData alone must go as well, because it describes the very behaviour being replaced.

A test should pin the memory picker from both sides. After a load with the five "Khổng lồ" values the picker shows that entry; after the same load with VehicleStreamRenderGfx at 4096 it shows the manual entry and the value remains 4096. Changing each of the five properties singly from the recommended tier should give the manual entry, and restoring it should bring the tier back. One more case should walk every traffic and pedestrian entry forward and back, so that a row whose leading text no longer fits its collection is caught there and not by First throwing at run time.

@@ -5,7 +5,8 @@
  * the edited result into the game or out to a file. Every load path ends in LoadXmlIntoFields,
  * which caches the raw XML in _activeRawXml and fills the numeric fields. Install and export then
  * serialize the current field values over that cached XML through the gameconfig service. Preset
- * strings and numeric fields are kept in step by paired change hooks that share the
+ * strings and numeric fields are kept in step through the preset tables (TrafficCounts, PedCounts
+ * and MemoryTiers) by paired change hooks that share the
  * _isInternalPresetUpdating guard. The async load and install operations set IsBusy and
  * BusyStatusText and clear them in finally blocks, and outcomes are reported through overlay
  * dialogs and the logger.
@@ -103,11 +104,37 @@
         /// OnVehiclesCountChanged returns at once instead of reselecting the preset.
         /// </summary>
         private bool _isInternalPresetUpdating;
-        /// <summary>
-        /// Order matters: other methods select entries by index (0 = 1.0x, 1 = 0.5x, 2 = 0x, 3 =
-        /// 1.5x, 4 = 2.0x, 5 = 3.0x, 6 = the manual-entry item). Entries are also matched by their
-        /// leading text through StartsWith, so reordering entries or changing their prefixes breaks
-        /// both mappings.
+
+        /// <summary>
+        /// One traffic or pedestrian preset: the leading text of its picker entry and the count it
+        /// stands for.
+        /// </summary>
+        private sealed record CountPreset(string Prefix, int Count);
+
+        /// <summary>
+        /// One add-on memory tier: the leading text of its picker entry and the five values that
+        /// together make up the tier.
+        /// </summary>
+        private sealed record MemoryTier(string Prefix, int HandlingData, int CHandlingDataStore, int VehicleStreamRenderGfx, int CVehicleModelInfoStore, int DlcVehicles);
+
+        /// <summary>
+        /// Vehicle counts of the traffic presets, read in both directions (preset to count and
+        /// count to preset). The first row is the level ResetToStock restores.
+        /// </summary>
+        private static readonly CountPreset[] TrafficCounts =
+        {
+            new("1.0x", 240),
+            new("0.5x", 120),
+            new("0x", 20),
+            new("1.5x", 360),
+            new("2.0x", 480),
+            new("3.0x", 720)
+        };
+
+        /// <summary>
+        /// Every entry but the last begins with the Prefix of one TrafficCounts row, and the two
+        /// must be changed together. The recommended entry stays first (ResetToStock selects it)
+        /// and the manual-entry item stays last (it is used when no row matches).
         /// </summary>
         public ObservableCollection<string> TrafficPresets { get; } = new()
         {
@@ -121,8 +148,20 @@
         };
 
         /// <summary>
-        /// Indexed the same way as TrafficPresets but with one fewer entry: 0 = 1.0x, 1 = 0.5x, 2 =
-        /// 0x, 3 = 1.5x, 4 = 2.0x, and 5 is the manual-entry item.
+        /// Pedestrian counts of the pedestrian presets, used the same way as TrafficCounts.
+        /// </summary>
+        private static readonly CountPreset[] PedCounts =
+        {
+            new("1.0x", 140),
+            new("0.5x", 70),
+            new("0x", 10),
+            new("1.5x", 210),
+            new("2.0x", 280)
+        };
+
+        /// <summary>
+        /// Tied to PedCounts by leading text, with the same rules as TrafficPresets: recommended
+        /// entry first, manual-entry item last. There is no 3.0x entry.
         /// </summary>
         public ObservableCollection<string> PedPresets { get; } = new()
         {
@@ -135,9 +174,20 @@
         };
 
         /// <summary>
-        /// Index 0 is the 4000-handling tier, 1 the 2000 tier, 2 the 8000 tier, 3 the 12000 tier
-        /// and 4 the manual-entry item. OnSelectedAddonMemoryPresetChanged matches on each entry's
-        /// first word, and LoadXmlIntoFields picks entries by index.
+        /// Values of the add-on memory tiers, read in both directions. A tier counts as selected
+        /// only when all five values match. The first row is the tier ResetToStock restores.
+        /// </summary>
+        private static readonly MemoryTier[] MemoryTiers =
+        {
+            new("Mở rộng", 4000, 4000, 4096, 4000, 2000),
+            new("Tiêu chuẩn", 2000, 2000, 2048, 2000, 1000),
+            new("Khổng lồ", 8000, 8000, 8192, 8000, 4000),
+            new("Cực đại", 12000, 12000, 16384, 12000, 6000)
+        };
+
+        /// <summary>
+        /// Tied to MemoryTiers by leading text, with the same rules as TrafficPresets: recommended
+        /// entry first, manual-entry item last.
         /// </summary>
         public ObservableCollection<string> AddonMemoryPresets { get; } = new()
         {
@@ -520,13 +570,9 @@
         {
             if (_isInternalPresetUpdating) return;
             _isInternalPresetUpdating = true;
-            if (value.StartsWith("0x")) VehiclesCount = 20;
-            else if (value.StartsWith("0.5x")) VehiclesCount = 120;
-            else if (value.StartsWith("1.0x")) VehiclesCount = 240;
-            else if (value.StartsWith("1.5x")) VehiclesCount = 360;
-            else if (value.StartsWith("2.0x")) VehiclesCount = 480;
-            else if (value.StartsWith("3.0x")) VehiclesCount = 720;
-            // Cleared even when no branch matched, so later manual edits can resync the preset.
+            var preset = TrafficCounts.FirstOrDefault(p => value.StartsWith(p.Prefix));
+            if (preset != null) VehiclesCount = preset.Count;
+            // Cleared even when no row matched, so later manual edits can resync the preset.
             _isInternalPresetUpdating = false;
         }
 
@@ -539,13 +585,7 @@
         {
             if (_isInternalPresetUpdating) return;
             _isInternalPresetUpdating = true;
-            if (value == 20) SelectedTrafficPreset = TrafficPresets[2];
-            else if (value == 120) SelectedTrafficPreset = TrafficPresets[1];
-            else if (value == 240) SelectedTrafficPreset = TrafficPresets[0];
-            else if (value == 360) SelectedTrafficPreset = TrafficPresets[3];
-            else if (value == 480) SelectedTrafficPreset = TrafficPresets[4];
-            else if (value == 720) SelectedTrafficPreset = TrafficPresets[5];
-            else SelectedTrafficPreset = TrafficPresets[6];
+            SelectedTrafficPreset = PresetForCount(TrafficPresets, TrafficCounts, value);
             _isInternalPresetUpdating = false;
         }
 
@@ -558,11 +598,8 @@
         {
             if (_isInternalPresetUpdating) return;
             _isInternalPresetUpdating = true;
-            if (value.StartsWith("0x")) PedsCount = 10;
-            else if (value.StartsWith("0.5x")) PedsCount = 70;
-            else if (value.StartsWith("1.0x")) PedsCount = 140;
-            else if (value.StartsWith("1.5x")) PedsCount = 210;
-            else if (value.StartsWith("2.0x")) PedsCount = 280;
+            var preset = PedCounts.FirstOrDefault(p => value.StartsWith(p.Prefix));
+            if (preset != null) PedsCount = preset.Count;
             _isInternalPresetUpdating = false;
         }
 
@@ -574,12 +611,7 @@
         {
             if (_isInternalPresetUpdating) return;
             _isInternalPresetUpdating = true;
-            if (value == 10) SelectedPedPreset = PedPresets[2];
-            else if (value == 70) SelectedPedPreset = PedPresets[1];
-            else if (value == 140) SelectedPedPreset = PedPresets[0];
-            else if (value == 210) SelectedPedPreset = PedPresets[3];
-            else if (value == 280) SelectedPedPreset = PedPresets[4];
-            else SelectedPedPreset = PedPresets[5];
+            SelectedPedPreset = PresetForCount(PedPresets, PedCounts, value);
             _isInternalPresetUpdating = false;
         }
 
@@ -592,23 +624,70 @@
         {
             if (_isInternalPresetUpdating) return;
             _isInternalPresetUpdating = true;
-            if (value.StartsWith("Tiêu chuẩn"))
-            {
-                HandlingData = 2000; CHandlingDataStore = 2000; VehicleStreamRenderGfx = 2048; CVehicleModelInfoStore = 2000; DlcVehicles = 1000;
-            }
-            else if (value.StartsWith("Mở rộng"))
-            {
-                HandlingData = 4000; CHandlingDataStore = 4000; VehicleStreamRenderGfx = 4096; CVehicleModelInfoStore = 4000; DlcVehicles = 2000;
-            }
-            else if (value.StartsWith("Khổng lồ"))
-            {
-                HandlingData = 8000; CHandlingDataStore = 8000; VehicleStreamRenderGfx = 8192; CVehicleModelInfoStore = 8000; DlcVehicles = 4000;
-            }
-            else if (value.StartsWith("Cực đại"))
-            {
-                HandlingData = 12000; CHandlingDataStore = 12000; VehicleStreamRenderGfx = 16384; CVehicleModelInfoStore = 12000; DlcVehicles = 6000;
-            }
+            var tier = MemoryTiers.FirstOrDefault(t => value.StartsWith(t.Prefix));
+            if (tier != null) ApplyMemoryTier(tier);
             _isInternalPresetUpdating = false;
+        }
+
+        // Each of the five memory values can move the picker, because a tier is defined by all of them.
+        partial void OnHandlingDataChanged(int value) => SyncMemoryPreset();
+        partial void OnCHandlingDataStoreChanged(int value) => SyncMemoryPreset();
+        partial void OnVehicleStreamRenderGfxChanged(int value) => SyncMemoryPreset();
+        partial void OnCVehicleModelInfoStoreChanged(int value) => SyncMemoryPreset();
+        partial void OnDlcVehiclesChanged(int value) => SyncMemoryPreset();
+
+        /// <summary>
+        /// Reverse of the memory preset mapping, run after a manual edit of any memory value. The
+        /// guard stops the new selection from overwriting the value just typed.
+        /// </summary>
+        private void SyncMemoryPreset()
+        {
+            if (_isInternalPresetUpdating) return;
+            _isInternalPresetUpdating = true;
+            SelectedAddonMemoryPreset = PresetForMemoryFields();
+            _isInternalPresetUpdating = false;
+        }
+
+        /// <summary>
+        /// Writes the five values of a tier. Callers hold _isInternalPresetUpdating, since the set
+        /// matches no tier while it is only partly written.
+        /// </summary>
+        private void ApplyMemoryTier(MemoryTier tier)
+        {
+            HandlingData = tier.HandlingData;
+            CHandlingDataStore = tier.CHandlingDataStore;
+            VehicleStreamRenderGfx = tier.VehicleStreamRenderGfx;
+            CVehicleModelInfoStore = tier.CVehicleModelInfoStore;
+            DlcVehicles = tier.DlcVehicles;
+        }
+
+        /// <summary>
+        /// Picker entry for the current memory values: the tier that matches all five, otherwise
+        /// the manual-entry item.
+        /// </summary>
+        private string PresetForMemoryFields()
+        {
+            var tier = MemoryTiers.FirstOrDefault(t =>
+                t.HandlingData == HandlingData &&
+                t.CHandlingDataStore == CHandlingDataStore &&
+                t.VehicleStreamRenderGfx == VehicleStreamRenderGfx &&
+                t.CVehicleModelInfoStore == CVehicleModelInfoStore &&
+                t.DlcVehicles == DlcVehicles);
+            return PresetStartingWith(AddonMemoryPresets, tier?.Prefix);
+        }
+
+        private static string PresetForCount(ObservableCollection<string> presets, CountPreset[] table, int count)
+        {
+            return PresetStartingWith(presets, table.FirstOrDefault(p => p.Count == count)?.Prefix);
+        }
+
+        /// <summary>
+        /// A null prefix means that no table row matched and yields the last entry, which is the
+        /// manual-entry item in every preset list.
+        /// </summary>
+        private static string PresetStartingWith(ObservableCollection<string> presets, string? prefix)
+        {
+            return prefix == null ? presets.Last() : presets.First(p => p.StartsWith(prefix));
         }
 
         [RelayCommand]
@@ -677,7 +756,8 @@
             try
             {
                 // ConfigName takes the first space-separated word of each preset string; for the
-                // traffic preset "1.5x (Xe ...)" that word is "1.5x".
+                // traffic preset "1.5x (Xe ...)" that word is "1.5x". Memory values that match no
+                // tier have the manual-entry item selected, so the name then starts with "Tùy".
                 var model = new GameconfigModel
                 {
                     ConfigName = $"Nexus ModMaster Config ({SelectedAddonMemoryPreset.Split(' ')[0]} - {SelectedTrafficPreset.Split(' ')[0]} Xe)",
@@ -846,15 +926,11 @@
             // the hooks.
             _isInternalPresetUpdating = true;
             SelectedTrafficPreset = TrafficPresets[0];
-            VehiclesCount = 240;
+            VehiclesCount = TrafficCounts[0].Count;
             SelectedPedPreset = PedPresets[0];
-            PedsCount = 140;
+            PedsCount = PedCounts[0].Count;
             SelectedAddonMemoryPreset = AddonMemoryPresets[0];
-            HandlingData = 4000;
-            CHandlingDataStore = 4000;
-            VehicleStreamRenderGfx = 4096;
-            CVehicleModelInfoStore = 4000;
-            DlcVehicles = 2000;
+            ApplyMemoryTier(MemoryTiers[0]);
             _isInternalPresetUpdating = false;
 
             // Only the fields are reset; the cached XML and the loaded-source labels stay as they
@@ -883,31 +959,14 @@
             CVehicleModelInfoStore = parsed.CVehicleModelInfoStore;
             DlcVehicles = parsed.DlcVehicles;
 
-            // Same table as OnVehiclesCountChanged: a parsed count of 480 selects
-            // TrafficPresets[4], and an unlisted value such as 500 selects the manual-entry item.
-            if (VehiclesCount == 20) SelectedTrafficPreset = TrafficPresets[2];
-            else if (VehiclesCount == 120) SelectedTrafficPreset = TrafficPresets[1];
-            else if (VehiclesCount == 240) SelectedTrafficPreset = TrafficPresets[0];
-            else if (VehiclesCount == 360) SelectedTrafficPreset = TrafficPresets[3];
-            else if (VehiclesCount == 480) SelectedTrafficPreset = TrafficPresets[4];
-            else if (VehiclesCount == 720) SelectedTrafficPreset = TrafficPresets[5];
-            else SelectedTrafficPreset = TrafficPresets[6];
-
-            if (PedsCount == 10) SelectedPedPreset = PedPresets[2];
-            else if (PedsCount == 70) SelectedPedPreset = PedPresets[1];
-            else if (PedsCount == 140) SelectedPedPreset = PedPresets[0];
-            else if (PedsCount == 210) SelectedPedPreset = PedPresets[3];
-            else if (PedsCount == 280) SelectedPedPreset = PedPresets[4];
-            else SelectedPedPreset = PedPresets[5];
-
-            // The memory preset is chosen from HandlingData alone. A file with HandlingData 8000
-            // shows AddonMemoryPresets[2] even if its other four values differ from that tier, and
-            // 5000 selects the manual-entry item at index 4.
-            if (HandlingData == 2000) SelectedAddonMemoryPreset = AddonMemoryPresets[1];
-            else if (HandlingData == 4000) SelectedAddonMemoryPreset = AddonMemoryPresets[0];
-            else if (HandlingData == 8000) SelectedAddonMemoryPreset = AddonMemoryPresets[2];
-            else if (HandlingData == 12000) SelectedAddonMemoryPreset = AddonMemoryPresets[3];
-            else SelectedAddonMemoryPreset = AddonMemoryPresets[4];
+            // Same lookups as the change hooks: a parsed count of 480 selects the 2.0x traffic
+            // entry, and an unlisted value such as 500 selects the manual-entry item.
+            SelectedTrafficPreset = PresetForCount(TrafficPresets, TrafficCounts, VehiclesCount);
+            SelectedPedPreset = PresetForCount(PedPresets, PedCounts, PedsCount);
+
+            // A memory tier is shown only when all five values match it. A file with HandlingData
+            // 8000 but VehicleStreamRenderGfx 4096 selects the manual-entry item.
+            SelectedAddonMemoryPreset = PresetForMemoryFields();
             // Released only after all three preset selections, so none of them feed back into the
             // counts just loaded.
             _isInternalPresetUpdating = false;
